The omnibeast entrance crown assumes that appearing, growing and shrinking never overlap and always run in order. If growing begins while the glow is still appearing, or shrinking begins before growing ends, the whole effect jumps to a fixed size on the next frame. An earlier phase that outlasts a later one can even take the size back. Each of these phases should begin at the size currently on screen, except the glow appearing, which still starts from nothing. The most recently started phase should decide the size, and the final sizes should stay as they are.

Three phases drive the same value, the local scale of the whole effect: the glow appearing, growing and shrinking. Each has its own tween, and each has its own block in Update that writes transform.localScale while that tween runs. Nothing in those blocks knows about the other two, so correct output depends on the phases being called in the right order with no overlap.

The other half of the problem is where each phase starts. The grow block lerps from _appearLocalScale to _grownLocalScale, and the shrink block lerps from _grownLocalScale to _startLocalScale. Those left-hand values are guesses about what the previous phase left behind. They hold when that phase has run to its end, and they are wrong at any other moment.

Some numbers make this concrete. I assume a start size of 1, an appear size of 1.2, a grown size of 1.5 and linear tweens. If Grow is called halfway through the glow appearing, the effect shows at 0.6. On the next update the grow block writes something close to 1.2, because its lerp begins at the appear size. The glow block still runs too, but it comes earlier in Update, so its value is overwritten. The player sees the orb double in size in a single frame.

The opposite overlap ends worse. Say Grow runs for 1 second and Shrink is called 0.25 seconds in with a duration of 0.5 seconds. The effect is at 1.275 when Shrink starts, and the shrink block pulls it up to about 1.5 before bringing it down to 1. At 0.75 seconds the shrink tween is done but the grow tween is not, so the grow block writes about 1.425 and carries on to 1.5. An effect that was told to shrink finishes at its largest size.

So there are two causes: the fixed starting points, and the lack of any notion of which phase currently owns the scale. Fixing only the first would remove the jump at the start but leave the older tween free to take the scale back later. Fixing only the second would stop that fight but keep the jump. I want both handled together, in one place that all three phases go through.

The plan is to have the three public methods hand their tween, the duration and the target size to a shared StartScaleTween. It records the tween as the owner, takes transform.localScale as the starting point and stores the target. A matching UpdateScaleTween advances a tween and writes the scale only if that tween is the recorded owner. Update then calls it once for each of the three tweens, in the same relative order as the blocks have now.

With the same numbers, Grow called at 0.6 now lerps from 0.6 to 1.5, so the first frame after the call stays close to 0.6. In the second case Shrink takes over at 1.275 and goes down to 1. The grow tween is still running at 0.75 seconds, but it is no longer the owner and writes nothing, so the effect stays at 1. When the phases run back to back and each one finishes at its target, the starting point equals the old fixed value, and the motion is what it is today.

GlowAppear needs its two steps swapped. It starts its tween first and sets the scale to zero afterwards, which is harmless while the update block lerps from Vector3.zero regardless. Once the starting point is read from the transform, the zero has to be written before the tween starts, or the glow would begin at whatever size the effect had. I keep the existing comment there and add the reason for the order, because it is easy to swap back by accident.

I considered making a newly started phase stop the others outright. The lines I am working with only use Start, Update and running on a ManualTween, and I do not want to rely on a way of cancelling one that I would first have to check. Letting a replaced tween run out without writing is also gentler: its running flag still goes false in its own time, and anything that waits for its end is probably still served. The cost is a few extra updates that have no visible effect.

Another option is to queue phases, so that growing waits until the glow has appeared. That would keep the fixed starting points valid, but it would change the timing of the entrance, and whoever sequences these calls probably lines them up with other animation. Starting from the current size keeps every duration exactly as passed. A shrink that begins early simply covers less distance in the same time.

The owner is a reference to one of the existing tweens, and that needs care in Unity. The internal fields here are public, and if the tween type is serializable, which the inspector fields suggest, a public reference to it would probably be stored as a separate copy. The comparison in UpdateScaleTween would then have nothing meaningful to match. Marking the field NonSerialized avoids this, and the System import it needs is probably already in place for the callback types; that is worth confirming at compile time. The two stored scales are plain vectors and can sit beside the others.

A few calls behave differently outside the overlap case, and I want that to be deliberate. Calling Grow on an effect that is already grown leaves it where it is, instead of snapping back to the appear size and growing again. Calling Shrink without Grow goes from the current size to the start size, instead of popping up to the grown size first. If Shrink arrives while the glow is still below the start size, the effect rises to the start size, which is odd for the name but matches where shrinking has always ended.

The public methods keep their names and parameters, which matters because UIOmnibeastEntrance holds a prefab of this component and has a method that creates it. The header comment does need correcting: it says that Update applies every running tween and that grow and shrink lerp between the stored scales, and neither is accurate once a replaced tween is ignored. I also put short summaries on Grow and Shrink, since where they start is now something a caller may want to rely on.

A test should pin down continuity and ownership more than exact curves. Starting Grow midway through the glow, the scale after a very small step should be near the scale before the call, and the end should be the grown size. Starting a short Shrink during a long Grow, the scale should reach the start size and stay there after the grow tween has run out. One ordinary sequence without overlap should still end each phase at the appear, grown and start sizes in turn.

@@ -1,11 +1,13 @@
 /*
  * Animates the crown effect for an omnibeast entrance. A glowing orb scales in, the crown fades
  * and grows in with particles, the whole effect grows and shrinks, and a flash hides the crown
- * midway before collapsing. Each public method only starts its tween, and Update applies every
- * running tween to a scale or an alpha. Init must run first, because it stores the starting scales
- * that grow, shrink and flash lerp between, places the effect at the competitive omnibeast star
- * destination and hides every part. After FollowStar, LateUpdate keeps the effect on the star's XY
- * position.
+ * midway before collapsing. Each public method only starts its tween, and Update applies the
+ * running tweens to a scale or an alpha. Glow appear, grow and shrink share the scale of the whole
+ * effect: the one started last owns it and runs from the scale showing at that moment, while an
+ * earlier one that is still running no longer writes it. Init must run first, because it stores
+ * the scales that these three end at and the full size of the flash, places the effect at the
+ * competitive omnibeast star destination and hides every part. After FollowStar, LateUpdate keeps
+ * the effect on the star's XY position.
  */
 using System;
 using SVGImporter;
@@ -48,6 +50,20 @@
   public Vector3 _startFlashLocalScale;
   public Vector3 _appearLocalScale;
   public Vector3 _grownLocalScale;
+  /// <summary>
+  /// Scale of the whole effect when its current scale tween started.
+  /// </summary>
+  public Vector3 _scaleFrom;
+  /// <summary>
+  /// Scale of the whole effect when its current scale tween ends.
+  /// </summary>
+  public Vector3 _scaleTo;
+  /// <summary>
+  /// The scale tween started last, the only one that may write the scale of the whole effect. Not
+  /// serialized, because Unity would store a copy of the tween instead of the reference.
+  /// </summary>
+  [NonSerialized]
+  public ManualTween _maybeScaleTween;
 
   public void Init(UIManager uiManager)
   {
@@ -71,9 +87,10 @@
   public void GlowAppear(BaseDurational.Duration duration)
   {
     _glow.gameObject.SetActive(true);
-    _glowAppearTween.Start(duration, 0, 1);
     // The whole effect starts at zero scale, and the glow tween scales it up to the appear size.
+    // Zero must be set first, because the tween starts from the scale showing now.
     transform.localScale = Vector3.zero;
+    StartScaleTween(_glowAppearTween, duration, _appearLocalScale);
   }
 
   public void CrownAppear(BaseDurational.Duration duration)
@@ -87,9 +104,12 @@
     _particles.Play();
   }
 
+  /// <summary>
+  /// Scales the whole effect from its current size to the grown size.
+  /// </summary>
   public void Grow(BaseDurational.Duration duration)
   {
-    _growTween.Start(duration, 0, 1);
+    StartScaleTween(_growTween, duration, _grownLocalScale);
   }
 
   public void ShowRays()
@@ -102,9 +122,12 @@
     _fadeOutRaysTween.Start(duration, 0, 1);
   }
 
+  /// <summary>
+  /// Scales the whole effect from its current size back to the start size.
+  /// </summary>
   public void Shrink(BaseDurational.Duration duration)
   {
-    _shrinkTween.Start(duration, 0, 1);
+    StartScaleTween(_shrinkTween, duration, _startLocalScale);
   }
 
   public void FollowStar(Star star)
@@ -138,13 +161,39 @@
     _particles.Stop();
   }
 
+  /// <summary>
+  /// Starts a tween on the scale of the whole effect. It runs from the scale showing now to the
+  /// given one, and takes over from any earlier scale tween that is still running.
+  /// </summary>
+  void StartScaleTween(ManualTween tween, BaseDurational.Duration duration, Vector3 scaleTo)
+  {
+    _maybeScaleTween = tween;
+    _scaleFrom = transform.localScale;
+    _scaleTo = scaleTo;
+    tween.Start(duration, 0, 1);
+  }
+
+  /// <summary>
+  /// Advances a scale tween if it is running, and applies it only if it was the last one started.
+  /// </summary>
+  void UpdateScaleTween(ManualTween tween)
+  {
+    if (!tween.running)
+    {
+      return;
+    }
+
+    // A replaced tween still runs to its end, but it no longer touches the scale.
+    var t = tween.Update();
+    if (tween == _maybeScaleTween)
+    {
+      transform.localScale = Vector3.Lerp(_scaleFrom, _scaleTo, t);
+    }
+  }
+
   void Update()
   {
-    if (_glowAppearTween.running)
-    {
-      var t = _glowAppearTween.Update();
-      transform.localScale = Vector3.Lerp(Vector3.zero, _appearLocalScale, t);
-    }
+    UpdateScaleTween(_glowAppearTween);
 
     if (_crownAlphaAppearTween.running)
     {
@@ -158,18 +207,8 @@
       _crown.transform.localScale = Vector2.Lerp(Vector3.zero, _startCrownLocalScale, t);
     }
 
-    if (_growTween.running)
-    {
-      var t = _growTween.Update();
-      transform.localScale = Vector3.Lerp(_appearLocalScale, _grownLocalScale, t);
-    }
-
-    if (_shrinkTween.running)
-    {
-      var t = _shrinkTween.Update();
-      // Runs from the grown scale back toward the start scale.
-      transform.localScale = Vector3.Lerp(_grownLocalScale, _startLocalScale, t);
-    }
+    UpdateScaleTween(_growTween);
+    UpdateScaleTween(_shrinkTween);
 
     if (_flashInTween.running)
     {
